A number reacts to every collider that touches it, not just the ruler. While the ruler covers a number, any other collider overlapping it at the same time can switch the number off, so a tap is ignored even though the number still shows the orange highlight. When such a collider leaves, the number also drops to neutral although the ruler is still there. Only the ruler should switch a number on or off. The number should stay active and highlighted until the last part of the ruler has moved off it.

Each number decides whether it can be answered from the `active` flag. The trigger callbacks set that flag, and `OnPointerDown` reads it. A tap is graded only when `!seleccionado && active`. So the flag has to match what the player sees: the ruler lying over the number. The field comment promises this too, saying active holds only while the ruler overlaps.

The callbacks do not keep that promise. `OnTriggerStay2D` is called once per overlapping collider in each physics step. For a collider tagged `TAGS.REGLETA` it sets `active = true` and highlights the number. For any other collider its else branch sets `active = false` and leaves the colour alone. When the ruler and some other trigger overlap the number together, the two Stay calls fight over the flag in the same step, and whichever comes last wins. The order among several overlapping colliders is not something the code can rely on.

Here is an example with the present lines. The ruler R and another collider N both overlap an unanswered number. If the Stay call for R comes second, the number ends the step with active true and orange. If the call for N comes second, it ends with active false and still orange, because the else branch never recolours. A tap in that state fails the `active` check and nothing happens, yet the number looks selectable. What N is in practice still has to be checked. It is probably a neighbouring number's collider or some other trigger in the scene, but any non-ruler collider will do.

`OnTriggerExit2D` has the mirror problem. It does not look at the tag at all. When N stops overlapping while R is still there, the number gets `active = false` and `ChangeColor(child,1)` turns it black. It then flickers back to orange on the next Stay for R. A tap landing between those two calls is lost. The same method also misbehaves if the ruler carries more than one collider, which is plausible for a shaped ruler. When one of its colliders leaves, the number goes neutral while another collider of the ruler still covers it.

The fix is to make the ruler the only thing the trigger callbacks react to. I add a small private helper, `EsRegleta`, that wraps the existing `CompareTag(TAGS.REGLETA)` check, so all three callbacks test the tag the same way. In Stay, a non-ruler collider now returns early instead of clearing `active`. In Exit, a non-ruler collider now returns early instead of resetting the number. That alone removes the fight between R and N.

For several ruler colliders I keep a private count, `reglasEncima`, of the ruler colliders that currently overlap the number. A new `OnTriggerEnter2D` increments it for ruler colliders. It also highlights and activates an unanswered number straight away, so the highlight no longer waits for the first Stay. Exit decrements the count, never below zero. The number goes back to neutral and inactive only when the count reaches zero and no answer has locked it. Stay keeps reapplying the highlight every step for ruler colliders, as before, and it is not tied to the count.

I considered a simpler version that only drops the else branch in Stay and adds the tag check in Exit, with no count. It fixes the case with a foreign collider. It still resets the number as soon as any one ruler collider leaves. Since the file cannot know how the ruler is built, the count costs little and covers both cases.

I also considered leaving `active` alone and having `OnPointerDown` check the overlap itself. Unity offers no direct question like "is the ruler touching me" without a physics query, so that would need a new call this file does not use today. Tracking the state from the callbacks the class already handles stays inside its current approach.

The locking after an answer stays as it is. Every branch that changes `active` or the colour is still guarded by `!seleccionado`, so a graded number ignores later overlaps, just as the header comment says. The count keeps moving after a lock, and that is harmless because nothing reads it then. `OnPointerDown` and `ChangeColor` do not change, and neither do the public fields `isTrue`, `active` and `seleccionado`, which other code or the scene may set. The `child` lookup moves inside the branches that actually recolour. It is the same `GetChild(0)` call, just skipped when nothing is drawn.

Here is the same example with the new lines. R enters, so the count becomes one, the number turns orange and `active` is true. N enters and then stays, and Enter and Stay return at once for it. N leaves, and Exit returns at once, so the number stays orange and active and a tap is graded. Then R leaves, the count drops to zero and the number turns black and inactive. If the ruler has two colliders A and B, A leaving takes the count from two to one and the number stays lit. Only B leaving resets it.

One edge case remains. If a Stay for the ruler ever arrives without a matching Enter, the count stays at zero. The next ruler Exit then finds the count at zero, leaves it there and resets the number. That is the same behaviour as today for a single-collider ruler, so nothing gets worse. The header and Stay comments are updated to say that only ruler colliders count and that the number resets when the last one leaves.

A play-mode test should place a number, a ruler-tagged trigger and a second untagged trigger over each other. It should check that `active` stays true over many physics steps and that a simulated pointer-down calls `Calificar`. It should then remove the untagged trigger and check that the number stays active and orange. Another case should give the ruler two colliders, move one off and check that the number is still active, then move the second off and check that it is neutral. A last case should confirm that after a tap, overlaps no longer change the colour.

@@ -1,7 +1,8 @@
 /*
- * Makes one on-screen number react to a ruler sliding over it and to a tap. While a collider
- * tagged as the ruler overlaps it, the number is active and highlighted. When the overlap ends, it
- * goes back to neutral. A tap on an active, unanswered number sends isTrue to
+ * Makes one on-screen number react to a ruler sliding over it and to a tap. While at least one
+ * collider tagged as the ruler overlaps it, the number is active and highlighted. Colliders with
+ * any other tag are ignored. When the last ruler collider leaves, it goes back to neutral. A tap
+ * on an active, unanswered number sends isTrue to
  * MainActivity.Calificar. The tap then locks the number in the right or wrong colour, so later
  * overlaps and taps change nothing.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         public bool isTrue, active, seleccionado;
         private Transform child;
+
+        /// <summary>
+        /// Ruler colliders overlapping this number right now. Only ruler enters and exits move it.
+        /// </summary>
+        private int reglasEncima;
 
         [SerializeField]
         private MainActivity _mainActivity;
@@ -61,36 +67,73 @@
         }
 
         /// <summary>
+        /// Counts a ruler collider as it starts to overlap and highlights an unanswered number at
+        /// once. Colliders with any other tag are ignored.
+        /// </summary>
+        void OnTriggerEnter2D(Collider2D other)
+        {
+            if (!EsRegleta(other))
+            {
+                return;
+            }
+            reglasEncima++;
+            if (!seleccionado)
+            {
+                child = this.gameObject.transform.GetChild(0);
+                active = true;
+                ChangeColor(child, 0);
+            }
+        }
+
+        /// <summary>
         /// This runs every physics step during an overlap, so the highlight is reapplied until an
-        /// answer locks the number.
+        /// answer locks the number. Any other collider overlapping at the same time leaves active
+        /// and the colour untouched.
         /// </summary>
         void OnTriggerStay2D(Collider2D other)
         {
-            child = this.gameObject.transform.GetChild(0);
+            if (!EsRegleta(other))
+            {
+                return;
+            }
             if (!seleccionado)
             {
-                if (other.gameObject.CompareTag(TAGS.REGLETA))
-                {
-                    active = true;
-                    ChangeColor(child, 0);
-                }
-                else
-                {
-                    active = false;
-                }
+                child = this.gameObject.transform.GetChild(0);
+                active = true;
+                ChangeColor(child, 0);
             }
         }
 
+        /// <summary>
+        /// Only a ruler collider leaving counts. The number goes back to neutral once the last one
+        /// has left, unless an answer has already locked it.
+        /// </summary>
         void OnTriggerExit2D(Collider2D other)
         {
-            child = this.gameObject.transform.GetChild(0);
-            if (!seleccionado)
+            if (!EsRegleta(other))
             {
+                return;
+            }
+            if (reglasEncima > 0)
+            {
+                reglasEncima--;
+            }
+            if (reglasEncima == 0 && !seleccionado)
+            {
+                child = this.gameObject.transform.GetChild(0);
                 active = false;
                 ChangeColor(child,1);
             }
         }
       
+        /// <summary>
+        /// True when the collider belongs to the ruler, the only thing that may activate a number.
+        /// </summary>
+        private bool EsRegleta(Collider2D other)
+        {
+            return other.gameObject.CompareTag(TAGS.REGLETA);
+        }
+
         /// <summary>
         /// Id 0 highlights, 1 resets to neutral, 2 marks a right answer and 3 a wrong one. Any
         /// other id leaves the colour as it is.
